The number behind each ClientEvent member comes only from its position in the list. Adding an event where it belongs, for example beside the other server responses, silently renumbers every event below it. A number stored or compared elsewhere then means a different event, with no compile error to show it. Every existing event should keep the number it has today, whatever is later added, moved or removed around it, and someone adding an event should be able to tell which number to use. Names, order and current numbers must not change.

ClientEvent is one long enum whose members carry no numbers. The compiler gives LocaleLoaded 0 and counts up by one from there, through every section, until ComRun gets 149. The section headings, such as "1 - server events" or "5 - scenes", look like numbering but are only comments and have no effect on the values. The summary above the enum admits the consequence: inserting a member shifts every later value.

That is a poor property for a list that is organised by topic. The layout invites me to put a new server response among the server responses and a new window event among the window events. Doing the tidy thing is exactly what renumbers the rest. The only safe place today is after ComRun, where a new event would sit under the "common controller" heading whether it belongs there or not.

A concrete case shows it. ResponseDailyMoney is 40 and CheckOnlineAllPortionsReceived is 41. FaderShow, much further down, is 73, and SceneNext just before it is 72. If I put a new response between ResponseDailyMoney and CheckOnlineAllPortionsReceived today, the new member becomes 41, CheckOnlineAllPortionsReceived becomes 42, SceneNext becomes 73 and FaderShow becomes 74. Anything that kept the number 73 to mean FaderShow now means SceneNext.

Nothing warns about this. Code that uses the names compiles and behaves as before once everything is rebuilt. UINewLevelWindow has a case for ClientEvent.ResponseUserLevel and UINews raises ClientEvent.FaderShow, and both follow the name. The trouble is limited to places where the number itself lives on: a value serialized into a scene or prefab, since Unity stores enum fields as integers, a saved setting, or an assembly built earlier with the constant baked in. Whether the project has such places still has to be checked, but the enum should not be the reason they break.

So I give every member its number explicitly, and the number is the one it already has. LocaleLoaded stays 0, ServerConnected stays 12, ErrorCodeNotEnoughEnergy stays 42, PlayerDataChanged stays 44, WindowGadgetShow stays 54, SceneSet stays 70, LoadingAdd stays 146 and ComRun stays 149. Names and order stay too, so for code that exists now nothing is different.

With that in place, the same insertion goes differently. A new response placed between ResponseDailyMoney and CheckOnlineAllPortionsReceived is written with the value 150. CheckOnlineAllPortionsReceived is still 41, SceneNext is still 72 and FaderShow is still 73, so a stored 73 still means FaderShow. Moving a member to a better section, or deleting one that is no longer needed, also leaves its neighbours' numbers alone.

I consider numbering only the first member of each section and letting the rest count on from there. It is far less text, but it does not solve the problem. Inserting into the server section would still shift the members below it within that section, and the last one would land on 42, which already belongs to ErrorCodeNotEnoughEnergy. Today a shift at least keeps all values distinct. A half-numbered list would trade that for two events sharing one number, which is worse.

Giving each section its own range, say hundreds per heading, would leave room for growth and look neat. It would also change almost every existing number at once, which is the very damage I want to prevent. Keeping the present contiguous numbers is less pretty, but it is the only choice that is compatible with whatever already holds them.

For the same reason I do not leave the Hide members to follow their Show members implicitly. WindowGadgetHide is 55 because it comes right after WindowGadgetShow at 54, and it is tempting to treat the pair as a unit. But someone could put an event between the two, and the Hide would slide onto 56, the number of WindowMessageShow. One rule without exceptions is easier to keep: every member states its number.

Explicit numbers bring one new hazard. A member added without a number still gets the previous value plus one, and in the middle of the list that value is taken. An unnumbered member after ResponseDailyMoney would become 41, the same as CheckOnlineAllPortionsReceived. C# allows two enum names for one value, and complains only if both appear as cases in the same switch. At run time the two events would be indistinguishable, so a listener for one would probably receive the other.

That is why the comment has to change along with the values. The present summary says that numbering runs on and that inserting shifts later values, which becomes false. The new one says that numbers are fixed, that a new member may stand in the section it fits, that it must take the next free number, and that numbers of removed members are not used again. Reusing one would bring back the original confusion in another form, because an old stored number would resolve to an unrelated event.

To make the next free number easy to find, I keep it in a short comment directly after ComRun, starting at 150. It has to be raised by whoever takes a number, so it can go stale, and the summary reminds the author of it. Working the number out by scanning for the highest value would be unreliable once new members sit in the middle of the list, which is the arrangement I want to allow.

The main risk in doing this is a slip in the counting, since a single wrong number would cause the very renumbering I am guarding against. The sequence helps: the values run from 0 to 149 with no gap and no repeat, in the same order as the names, so any mistake shows up as a break in the run. I keep the existing indentation, including its mix of tabs and spaces, so that the values are the only thing to review.

A test should pin this down from two sides. First, all values of ClientEvent should be distinct, comparing the count of Enum.GetNames with the count of distinct Enum.GetValues; that catches a later member added without a number or with a taken one. Second, a handful of fixed points should be asserted, such as LocaleLoaded as 0, ResponseUserLevel as 37, FaderShow as 73 and ComRun as 149. At this point the count is 150 and the highest value is 149, but I would not assert those two permanently, because they are supposed to grow.

@@ -11,211 +11,215 @@
 }
 
 /// <summary>
-/// Event ids for GameEventDispatcher. Numbering runs on through all groups, so inserting a member
-/// shifts every later value; this matters wherever the numbers are stored or compared.
+/// Event ids for GameEventDispatcher. Every member has a fixed number, because numbers may be stored
+/// or compared; never change one. Put a new member in the group it fits and give it the next free
+/// number, noted at the end of the enum. A member without a number would share one with another event.
+/// Do not use the number of a removed member again.
 /// </summary>
 public enum ClientEvent
 {
     // 0 - Misc
-    LocaleLoaded,
-    LocaleSelect,
-    FirstLoad,
-    ImageLoaded,
-    LoaderFadeShow,
-    LoaderFadeHide,
-    ScreenFaderEnd,
-    ScreenFaderIn,
-    ScreenLoaderShow,
-    ScreenLoaderHide,
-    ScreenSizeChanged,
-    AtlasChanged,
+    LocaleLoaded = 0,
+    LocaleSelect = 1,
+    FirstLoad = 2,
+    ImageLoaded = 3,
+    LoaderFadeShow = 4,
+    LoaderFadeHide = 5,
+    ScreenFaderEnd = 6,
+    ScreenFaderIn = 7,
+    ScreenLoaderShow = 8,
+    ScreenLoaderHide = 9,
+    ScreenSizeChanged = 10,
+    AtlasChanged = 11,
 
     // 1 - server events
-    ServerConnected,
-    ServerConnectFail,
-    ResponseUserLogin,
+    ServerConnected = 12,
+    ServerConnectFail = 13,
+    ResponseUserLogin = 14,
     /// <summary>
     /// The one event User handles; its first argument is the server data as an ExpandoObject.
     /// </summary>
-    ResponseUserInfo,
-    ResponseUserReturn, 
-	ResponseUserRating,
-    ResponseCustomizeGetKey,
-    ResponseCalendarEvents,
-    ResponseShopGet,
-    ResponseUserList,
-    ResponseChatAdd,
-    ResponseChatMute,
-    ResponseChatMuted,
-	ResponseChatGetNetworkInfo,
-    ResponseGambleGet,
-    ResponseGambleRoll,
-    ResponseQuestGet,
-    ResponseQuestCompleted,
-    ResponseQuestFailed,
-    ResponseGetFriends,
-    ResponseGetAppFriends,
-	ResponseGetInvitableFriends,
-    ResponseFriendGetEnergyInvites,
-    ResponseUserCheckInactive,
-    ResponseVinylGet,
-    ResponseUserLevel,
-    ResponseRaceChallenged,
-    ResponseRaceGetCount,
-	ResponseDailyMoney,
-	CheckOnlineAllPortionsReceived,
+    ResponseUserInfo = 15,
+    ResponseUserReturn = 16,
+	ResponseUserRating = 17,
+    ResponseCustomizeGetKey = 18,
+    ResponseCalendarEvents = 19,
+    ResponseShopGet = 20,
+    ResponseUserList = 21,
+    ResponseChatAdd = 22,
+    ResponseChatMute = 23,
+    ResponseChatMuted = 24,
+	ResponseChatGetNetworkInfo = 25,
+    ResponseGambleGet = 26,
+    ResponseGambleRoll = 27,
+    ResponseQuestGet = 28,
+    ResponseQuestCompleted = 29,
+    ResponseQuestFailed = 30,
+    ResponseGetFriends = 31,
+    ResponseGetAppFriends = 32,
+	ResponseGetInvitableFriends = 33,
+    ResponseFriendGetEnergyInvites = 34,
+    ResponseUserCheckInactive = 35,
+    ResponseVinylGet = 36,
+    ResponseUserLevel = 37,
+    ResponseRaceChallenged = 38,
+    ResponseRaceGetCount = 39,
+	ResponseDailyMoney = 40,
+	CheckOnlineAllPortionsReceived = 41,
 
     // 2 - Error codes
-    ErrorCodeNotEnoughEnergy,
-    ErrorCodeTooManyCars,
+    ErrorCodeNotEnoughEnergy = 42,
+    ErrorCodeTooManyCars = 43,
 
     // 3 - Data class events
-    PlayerDataChanged,
-    PlayerRURChanged,
-    PlayerEURChanged,
-    BubbleShow,
+    PlayerDataChanged = 44,
+    PlayerRURChanged = 45,
+    PlayerEURChanged = 46,
+    BubbleShow = 47,
 
     /// <summary>
     /// Carries the changed DC_User as its first argument.
     /// </summary>
-    UserDataChanged,
-    UserAvatarLoaded,
-
-    UserFriendListAdd,
-    FriendListHide,
-    FriendListGetListInactive,
-
-    ShopDataUpdated,
+    UserDataChanged = 48,
+    UserAvatarLoaded = 49,
+
+    UserFriendListAdd = 50,
+    FriendListHide = 51,
+    FriendListGetListInactive = 52,
+
+    ShopDataUpdated = 53,
 
     // 4 - window events
-    WindowGadgetShow,
-    WindowGadgetHide,
-
-    WindowMessageShow,
-    WindowMessageHide,
-
-    WindowDialogShow,
-    WindowDialogHide,
-
-    WindowConnectShow,
-    WindowConnectHide,
-
-    WindowDailyBonusShow,
-    WindowDailyBonusHide,
-
-    WindowNewsShow,
-    WindowNewsHide,
-    WindowNewsItemSet,
-
-    WindowPDAShow,
-    WindowPDAHide,
-
-    CarCurrentUpdated,
+    WindowGadgetShow = 54,
+    WindowGadgetHide = 55,
+
+    WindowMessageShow = 56,
+    WindowMessageHide = 57,
+
+    WindowDialogShow = 58,
+    WindowDialogHide = 59,
+
+    WindowConnectShow = 60,
+    WindowConnectHide = 61,
+
+    WindowDailyBonusShow = 62,
+    WindowDailyBonusHide = 63,
+
+    WindowNewsShow = 64,
+    WindowNewsHide = 65,
+    WindowNewsItemSet = 66,
+
+    WindowPDAShow = 67,
+    WindowPDAHide = 68,
+
+    CarCurrentUpdated = 69,
 
     // 5 - scenes
-        SceneSet,
-        SceneSetted,
-        SceneNext,
-
-        FaderShow,
-        FaderHide,
-
-        CarShopCarsListUpdate,
-            CarShopCarSelect,
-            CarShopWindowUnlockShow,
-            CarShopWindowUnlockHide,
-            CarShopWindowBuyShow,
-            CarShopWindowBuyHide,
-            CarShopWindowBuyedShow,
-            CarShopLockButtons,
-        PlayerCarsPanelShow,
-        PlayerCarsPanelHide,
-
-
-        UserCarsWindowShow,
-        UserCarsWindowHide,
-        UserCarsChangeCar,
-            UserCarsWindowSellShow,
-            UserCarsWindowSellHide,
-        WalletShow,
-        WalletHide,
-
-        RadioShow,
-        RadioHide,
-        SoundOptionShow,
-        SoundOptionHide,
-
-        GadgetButtonsShow,
-        GadgetButtonsHide,
-
-        FriendGarageEnter,
-        FriendGarageExit,
-        FriendCarsPanelShow,
-        FriendCarsPanelHide,
-        FriendInviteShow,
-        FriendInviteHide,
-        FriendGarageCarsShow,
-        FriendGarageCarsHide,
-        FriendGarageChangeCar,
-
-        StylingDialogShow,
-        StylingDialogHide,
-        StylingColorView,
-        StylingDiskView,
-        StylingDiskSet,
-
-        GraffitiUpdate,
-        GraffitiEditShow,
-        GraffitiEditHide,
-
-        PopUpShow,
-        PopUpHide,
-
-        VipDialogShow,
-        VipDialogHide,
-
-        LotteryDialogShow,
-        LotteryDialogHide,
-        LotteryNextRoll,
-        LotteryWinnersShow,
-        LotteryWinnersHide,
-
-        RaceChallenge,
-        RaceSelector,
-        RaceBetListShow,
-        RaceBetListHide,
-        RaceSelectBet,
-        RaceLoadShow,
-        RaceLoadHide,
-
-        VinylsEditShow,
-        VinylsEditHide,
-        VinylObjLoaded,
-        VinylStickersLoaded,
-        VinylsStickerValues,
-        VinylsStickerSelect,
-
-        ChatMuteWindowShow,
-        ChatMuteWindowHide,
-        UnderhoodGearShow,
-		UnderhoodRPMShow,
-		UnderhoodECUShow,
-
-		GarageStealSucceeded,
-		GarageStealFailed,
-
-		PartDeliveryWindowShow,
-        PartTimerWindowShow,
+        SceneSet = 70,
+        SceneSetted = 71,
+        SceneNext = 72,
+
+        FaderShow = 73,
+        FaderHide = 74,
+
+        CarShopCarsListUpdate = 75,
+            CarShopCarSelect = 76,
+            CarShopWindowUnlockShow = 77,
+            CarShopWindowUnlockHide = 78,
+            CarShopWindowBuyShow = 79,
+            CarShopWindowBuyHide = 80,
+            CarShopWindowBuyedShow = 81,
+            CarShopLockButtons = 82,
+        PlayerCarsPanelShow = 83,
+        PlayerCarsPanelHide = 84,
+
+
+        UserCarsWindowShow = 85,
+        UserCarsWindowHide = 86,
+        UserCarsChangeCar = 87,
+            UserCarsWindowSellShow = 88,
+            UserCarsWindowSellHide = 89,
+        WalletShow = 90,
+        WalletHide = 91,
+
+        RadioShow = 92,
+        RadioHide = 93,
+        SoundOptionShow = 94,
+        SoundOptionHide = 95,
+
+        GadgetButtonsShow = 96,
+        GadgetButtonsHide = 97,
+
+        FriendGarageEnter = 98,
+        FriendGarageExit = 99,
+        FriendCarsPanelShow = 100,
+        FriendCarsPanelHide = 101,
+        FriendInviteShow = 102,
+        FriendInviteHide = 103,
+        FriendGarageCarsShow = 104,
+        FriendGarageCarsHide = 105,
+        FriendGarageChangeCar = 106,
+
+        StylingDialogShow = 107,
+        StylingDialogHide = 108,
+        StylingColorView = 109,
+        StylingDiskView = 110,
+        StylingDiskSet = 111,
+
+        GraffitiUpdate = 112,
+        GraffitiEditShow = 113,
+        GraffitiEditHide = 114,
+
+        PopUpShow = 115,
+        PopUpHide = 116,
+
+        VipDialogShow = 117,
+        VipDialogHide = 118,
+
+        LotteryDialogShow = 119,
+        LotteryDialogHide = 120,
+        LotteryNextRoll = 121,
+        LotteryWinnersShow = 122,
+        LotteryWinnersHide = 123,
+
+        RaceChallenge = 124,
+        RaceSelector = 125,
+        RaceBetListShow = 126,
+        RaceBetListHide = 127,
+        RaceSelectBet = 128,
+        RaceLoadShow = 129,
+        RaceLoadHide = 130,
+
+        VinylsEditShow = 131,
+        VinylsEditHide = 132,
+        VinylObjLoaded = 133,
+        VinylStickersLoaded = 134,
+        VinylsStickerValues = 135,
+        VinylsStickerSelect = 136,
+
+        ChatMuteWindowShow = 137,
+        ChatMuteWindowHide = 138,
+        UnderhoodGearShow = 139,
+		UnderhoodRPMShow = 140,
+		UnderhoodECUShow = 141,
+
+		GarageStealSucceeded = 142,
+		GarageStealFailed = 143,
+
+		PartDeliveryWindowShow = 144,
+        PartTimerWindowShow = 145,
 
         // 6 - Loading screen
-        LoadingAdd,
+        LoadingAdd = 146,
 
         // 7 - quests
-        QuestAmount,
+        QuestAmount = 147,
 
         // 8 - common controller
-        ComAdd,
-        ComRun,
+        ComAdd = 148,
+        ComRun = 149,
+
+        // Next free number: 150 (raise it when you take it)
     }
     
     /// <summary>
